The style part-info panel only pays attention to the view model it finds when it is first loaded. If its data context is replaced later, the panel keeps showing the old names and never hears updates from the new view model, while the old one can still trigger refreshes. A panel loaded before its view model is assigned never starts updating at all. The panel should follow whichever style view model is its current data context, show that model's part straight away, and stop responding to the previous one. First-load behaviour should stay as it is.

The panel ties itself to a view model exactly once. OnLoaded reads DataContext, casts it to StyleViewModel, adds UpdateView to that object's UpdateViewEvent if the cast succeeds, asks for one PartSelection refresh and then unhooks itself from Loaded. Nothing there reacts when DataContext takes another value afterwards, so the subscription is fixed to whatever object happens to be present at that moment.

UpdateView, on the other hand, reads DataContext afresh each time it runs. The two halves therefore disagree as soon as the context is swapped: the trigger belongs to the old view model while the active part comes from the new one. That disagreement is the cause of the gap, and it is the subscription that has to move, because UpdateView already looks in the right place.

Take a panel loaded with view model A and later given view model B. Under the present lines, the swap itself refreshes nothing, so the names of A's part stay on screen. When B raises UpdateViewEvent, the panel is not among its listeners. When A raises it, UpdateView runs and reads B's ActivePart, so the panel may catch up by accident on an unrelated event. With the new lines, the swap takes UpdateView off A, puts it on B and runs one PartSelection refresh while DataContext is B. A later event from A no longer reaches the panel, and one from B does.

The second example is a panel whose DataContext is null at first load. Today the cast gives null, no subscription is made, the refresh returns at the null check, and Loaded is unhooked, so there is no second chance. Assigning B afterwards does nothing. With the new lines the first load still subscribes to nothing and still returns at the null check, but DataContextChanged is now being listened to, so assigning B subscribes to it and rebuilds the panel.

I need to remember which object holds the subscription, because by the time DataContextChanged arrives DataContext already has its new value. A private field, followedViewModel, does that. FollowViewModel is the only place that touches the event: it compares the requested object with the field by reference, takes UpdateView off the old one, stores the new one and adds UpdateView to it. Since the same instance is never added again, a double subscription cannot come from this path.

One alternative is to leave the Loaded handler hooked and repeat the subscription on every load. That covers a panel which is re-added to the visual tree, but not a context that is replaced while the panel stays on screen, and it needs the same bookkeeping to avoid adding UpdateView twice. DataContextChanged is the signal that matches the need directly. I start listening to it in OnLoaded and not in the constructor, so any context assigned before the first load causes no extra refresh and the first load still runs just one.

In the changed handler I read this.DataContext and not the NewValue of the event arguments. If another listener assigns the context again while the change is being announced, the nested announcement reaches the panel first and the outer one arrives later with an outdated NewValue. Reading the property gives the current object both times, and on the second pass the reference comparison finds nothing to do.

The context can also become null, or an object that is not a StyleViewModel. The cast then gives null, the old subscription is dropped, and the refresh stops at the null check in UpdateView. The names last shown stay as they are. I considered blanking them, but that would need a notion of an empty panel that these lines do not have, and today a cleared context blanks nothing either. If the context goes from null to some other unrelated object, both casts give null and the handler returns early.

A panel with an inherited context probably sees it disappear when it is taken out of the tree and come back when it is returned. In that case the subscription ends and starts again, with a refresh on return. Nothing is lost meanwhile, because with no view model in DataContext UpdateView already returns without doing anything. The comment beside the Loaded unhooking has to change too: its reason is now to keep the DataContextChanged handler from being hooked twice, since FollowViewModel looks after the view-model subscription.

The rebuild goes through the same PartSelection flag that the first load uses, so a replaced view model is shown by the same route as an initial one. The one thing that still has to be checked is that this rebuild is safe when the context changes while the panel is temporarily out of the tree. I expect it is, as it probably only sets names on elements that already exist, but it is worth trying by hand.

A test should pin down four things: after a swap from A to B, the panel shows B's part without any further event; an event from A no longer causes a refresh while one from B does; a panel loaded with a null context starts updating once a view model arrives; and moving from A to null and back to A leaves exactly one subscription. It should also confirm that a first load with a view model in place still produces a single refresh.

@@ -1,7 +1,10 @@
 /*
  * Keeps the names shown in a style part-info panel in step with the active part of its
  * StyleViewModel. On first load it subscribes UpdateView to the view model's UpdateViewEvent and
- * runs one PartSelection refresh. UpdateView then reacts to each flag value: selection flags
+ * runs one PartSelection refresh. When the data context is replaced after that, the subscription
+ * moves to the new view model and the same refresh runs again. A data context that is not a
+ * StyleViewModel ends the subscription and leaves the names last shown in place.
+ * UpdateView reacts to each flag value: selection flags
  * rebuild the panel, and singer or style flags refresh that name from the active part. Model
  * notifications refresh the singer, style or part name, but only when the notified MIDI part
  * equals the active part.
@@ -17,6 +20,11 @@
 
 	public class PartInfoPanelStyleCommonControl : PartInfoPanelControl
 	{
+		// The view model whose UpdateViewEvent currently calls UpdateView, or null when there is
+		// none. It is kept because DataContext already holds the new value by the time a change is
+		// announced, and the old view model still has to be unsubscribed.
+		private StyleViewModel followedViewModel;
+
 		public PartInfoPanelStyleCommonControl()
 		{
 			this.Loaded += OnLoaded;
@@ -24,13 +32,42 @@
 		
 		private void OnLoaded(object sender, RoutedEventArgs args)
 		{
-			var vm = this.DataContext as StyleViewModel;
-			if( vm != null )
-				vm.UpdateViewEvent += UpdateView;
+			FollowViewModel(this.DataContext as StyleViewModel);
+			// Hooked here and not in the constructor, so that a data context assigned before the
+			// first load causes no refresh of its own.
+			this.DataContextChanged += OnPanelDataContextChanged;
 			UpdateView(this, UpdateViewTypeFlag.PartSelection);
 			// Loaded can fire again when the control is re-added to the visual tree, so unhooking
-			// here keeps the view-model subscription from being added twice.
+			// here keeps the DataContextChanged handler from being added twice. The view-model
+			// subscription is looked after by FollowViewModel.
 			this.Loaded -= OnLoaded;
+		}
+
+		private void OnPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			// DataContext is read instead of args.NewValue, because another handler may have
+			// replaced the data context again while this change was being announced.
+			if (!FollowViewModel(this.DataContext as StyleViewModel)) return;
+
+			UpdateView(this, UpdateViewTypeFlag.PartSelection);
+		}
+
+		// Moves the UpdateViewEvent subscription from the view model followed so far to the given
+		// one. Either of them may be null. Returns false when the given view model is already the
+		// followed one, so that the subscription is never added twice.
+		private bool FollowViewModel(StyleViewModel viewModel)
+		{
+			if (ReferenceEquals(followedViewModel, viewModel)) return false;
+
+			if (followedViewModel != null)
+				followedViewModel.UpdateViewEvent -= UpdateView;
+
+			followedViewModel = viewModel;
+
+			if (followedViewModel != null)
+				followedViewModel.UpdateViewEvent += UpdateView;
+
+			return true;
 		}
 
 		enum TypeDef
@@ -45,6 +82,8 @@
 			if (typeFlags == UpdateViewTypeFlag.None) return;
 
 			var vm = this.DataContext as StyleViewModel;
+			// Also reached when the data context has just been cleared or replaced by something
+			// else: the names last shown stay until a StyleViewModel arrives.
 			if (vm == null) return;
 
 			var activePart = vm?.ActivePart;
